Trophy progress does not survive well between save slots or changes to the trophy list. Loading a slot with no trophy save keeps whatever was cleared before, including the car top-speed flag. Saved flags are matched to trophies by array position, so reordering or inserting entries hands clears to the wrong trophies. Saving also overwrites the slot with only this manager's configured entries, which erases any other stored clears. Loading a slot should restore exactly that slot's trophies, matched by trophy ID. Saving should never drop entries it does not know about.

Loading goes through two steps today. Load builds the key from "trophys" and the slot string and reads the saved array if the key exists. It hands that array to ClearCopy only when one was found. Then it sets SystemManager.Instance.TrophyCar230Clear to true if Car230kmh is cleared. ClearCopy walks the configured array by position and copies trp[i].Clear into trophys[i].Clear. It stops when either array runs out, so extra saved entries are ignored. Save writes the whole configured array under the slot key.

These lines have three problems, and they share one cause: the manager treats its in-memory array as the truth for the slot, not what the slot actually stored. The first is slot switching. When the key is missing, nothing is reset, so the flags from the last loaded or played slot stay in memory. The next MissionClear then calls Save and writes them into the new slot. The car flag has the same fault. Load only ever sets TrophyCar230Clear to true, so once it is true, a slot without Car230kmh never turns it back to false.

The second problem is position matching. The town scene builds its array from every Trophy.ID value in enum order, so adding an ID anywhere but the end shifts every later index. Say the slot holds Event_Ga not cleared and Yuenchi_Teddy cleared, and the array is now Yuenchi_Teddy, Event_Ga, Car230kmh. Today Teddy gets false and Event_Ga gets true, which is the wrong way round, and Car230kmh keeps whatever it had. I want Teddy true, Event_Ga false, and Car230kmh false because the slot holds no entry for it.

The third problem is in Save, which writes only the configured array. A manager configured in the inspector with fewer trophies than the town one would replace the slot's array with its shorter list. Every clear for an ID it does not carry would be lost. Suppose the slot holds Jugyou_Eigo not cleared and Event_Zou cleared, and the manager knows only Jugyou_Eigo. Clearing Eigo today stores just Eigo as cleared, and Event_Zou is gone. After the change the slot holds Eigo cleared and Event_Zou cleared.

For Load, I reset every configured flag before merging, whether or not a saved array exists. A missing key then means the slot has nothing cleared, and nothing from another slot leaks in. The reset happens after the file read and before ClearCopy. The car flag becomes a direct copy of MissionCheck for Car230kmh, so it turns false again when the loaded slot lacks that trophy. SystemManager only sets off the speed trophy while that flag is false, so a fresh slot can earn it again. The existing line already assigns that member, so assigning false is just as valid.

For ClearCopy, each configured entry looks for saved entries with the same tID anywhere in the saved array. If it finds any, it takes their flag. MissionClear already marks every duplicate of a tID as cleared, so if a tID appears twice in the save I count it as cleared when any copy is cleared. That fits how duplicates are written. A configured entry with no saved counterpart keeps its current flag, which after Load's reset means not cleared. Saved IDs that are not configured are still ignored here. ClearCopy is public and could be called outside Load. Leaving unmatched flags alone is the least surprising rule for such a caller, and I rewrite its comment to state it.

For Save, I start from a list of the configured entries. If the slot key exists, I read the stored array and append every saved entry whose tID is missing from the configured array. Then I write the whole list under the same key. Because Load now matches by tID, where those extra entries sit in the array no longer matters. The key and element type stay the same, so existing saves load unchanged and older lines that read the array still get a Trophy array.

I considered another way to keep the unknown entries: stash them in a field during Load and write them back in Save. I dropped it because MissionClear can call Save before this manager has loaded the slot, and the slot key can change between the two. Re-reading the slot at save time always merges with what the current slot really holds. The cost is one extra read per first-time clear, and that is rare.

Matching by tID assumes the saved entries carry their tID. Save writes the same Trophy objects that hold tID, so that is probably so. It still has to be checked against how ES2 serialises Trophy, because if tID were not stored, every saved entry would read back as the enum's first value. Trophy might also be a struct, given it is built with an object initializer. So I avoid null checks on array elements and write through trophys[i].Clear, which compiles either way.

The behaviour changes a caller would notice are these. Loading a slot without trophy data now clears all flags and sets TrophyCar230Clear to false, where before both were left as they were. ClearCopy now pairs entries by tID, not by position. Save can write more entries than are configured. A flag someone ticked by hand in the inspector is now wiped by Load when the slot lacks that trophy, and that is intended: a slot's save should decide its state. The town manager builds its array with every flag false, so it loses nothing.

The other comments have to follow. The file header says Load copies flags by index, so it should now describe the reset and the tID matching. The Load summary says missing keys keep the current flags and that merging is by index, so it needs the new wording. The ClearCopy example about 5 saved entries against 7 configured ones no longer applies. I replace the comment above the car flag, which says it only ever becomes true. The Save summary gains a sentence about keeping unknown entries.

Saving needs a growable list, so I add the System.Collections.Generic import. The rest uses only what the file already calls: ES2.Exists, ES2.LoadArray, ES2.Save and MissionCheck. Two small private helpers do the work: one resets the flags, and one reports whether an array contains a given tID. Neither is public, so the manager gains no new surface.

A test should pin several cases. A reordered configuration must map flags by tID, as in the Teddy and Event_Ga example. Loading a slot without a key after a slot with Car230kmh cleared must leave both the trophy and TrophyCar230Clear false. A saved tID appearing twice, one copy cleared, must load as cleared. Saving from a manager configured with fewer trophies must keep the slot's other cleared entries, so a second manager that knows those IDs still sees them after Load. Clearing and checking the same IDs as before must still pass, since MissionClear and MissionCheck are untouched.

@@ -3,11 +3,14 @@
  * ES2 for each save slot. MissionClear checks every entry with a matching tID. The first time an
  * entry is cleared, it shows a localized message, plays a sound, applies TrophyReward, saves the
  * trophies and saves the character status. SitAreaCheckAll tests the player's position, the
- * teachers' state and the current sit object to decide which trophies to clear. Load copies saved
- * flags onto the inspector-configured array by index.
+ * teachers' state and the current sit object to decide which trophies to clear. Load resets every
+ * flag, then restores the saved flags onto the inspector-configured array by matching tID, so a
+ * slot never inherits another slot's clears and reordering the array keeps each trophy's state.
+ * Save keeps saved entries whose tID this array does not configure.
  */
 using Opsive.ThirdPersonController;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -260,15 +263,38 @@
     #region セーブロード
     /// <summary>
     /// The key combines "trophys" with the slot string, so each save slot is stored separately.
+    /// Saved entries whose tID is not in this manager's array are read back and written again
+    /// after the configured entries, so a manager configured with fewer trophies does not erase
+    /// the clears another configuration stored in the same slot.
     /// </summary>
     public void Save()
     {
-        ES2.Save(trophys, "trophys" + SaveGameManager.Instance.SlotStr());
-    }
-
-    /// <summary>
-    /// When the key is missing, the current flags are kept. When a saved array is found, it is
-    /// merged by index through ClearCopy.
+        string path = "trophys" + SaveGameManager.Instance.SlotStr();
+
+        List<Trophy> list = new List<Trophy>(trophys);
+        if (ES2.Exists(path))
+        {
+            Trophy[] saved = ES2.LoadArray<Trophy>(path);
+            if (saved != null)
+            {
+                for (int j = 0; j < saved.GetLength(0); j++)
+                {
+                    if (!HasID(trophys, saved[j].tID))
+                    {
+                        list.Add(saved[j]);
+                    }
+                }
+            }
+        }
+
+        ES2.Save(list.ToArray(), path);
+    }
+
+    /// <summary>
+    /// Restores the flags of the current slot only. Every flag is reset first, so clears made or
+    /// loaded for another slot earlier in the session never carry over. When the key is missing,
+    /// the slot has no cleared trophies. When a saved array is found, it is merged by tID through
+    /// ClearCopy.
     /// </summary>
     public void Load()
     {
@@ -278,18 +304,15 @@
         if (ES2.Exists(path))
             trp = ES2.LoadArray<Trophy>(path);
 
+        ResetClearFlags();
         if (trp != null)
         {
             ClearCopy(trp);
         }
 
         //　車の最高速度のトロフィー解除の確認
-        if (MissionCheck(Trophy.ID.Car230kmh))
-        {
-            // Only ever sets the flag to true. An uncleared Car230kmh leaves the SystemManager
-            // flag as it was.
-            SystemManager.Instance.TrophyCar230Clear = true;
-        }
+        // Mirrors the loaded flag, so a slot without Car230kmh lets the speed check run again.
+        SystemManager.Instance.TrophyCar230Clear = MissionCheck(Trophy.ID.Car230kmh);
     }
     /// <summary>
     /// クリアデータだけコピー
@@ -297,16 +320,52 @@
     /// <param name="trp"></param>
     public void ClearCopy(Trophy[] trp)
     {
-        // Copies only Clear, by position, and keeps the inspector's tID. For example, 5 saved
-        // entries against 7 configured ones update entries 0 to 4 and leave 5 and 6 untouched.
-        // Extra saved entries are ignored.
+        // Copies only Clear and keeps the inspector's tID. Each configured entry takes the flag of
+        // the saved entries with the same tID, wherever they sit in the saved array, so inserting,
+        // removing or reordering entries keeps every trophy's state. A tID saved more than once
+        // counts as cleared if any copy is cleared. A configured entry with no saved counterpart
+        // keeps its current flag, and saved entries whose tID is not configured are ignored.
         for (int i = 0; i < trophys.GetLength(0); i++)
         {
-            if (i >= trp.GetLength(0))
-                break;
-            trophys[i].Clear = trp[i].Clear;
-
-        }
+            bool found = false;
+            bool cleared = false;
+            for (int j = 0; j < trp.GetLength(0); j++)
+            {
+                if (trp[j].tID == trophys[i].tID)
+                {
+                    found = true;
+                    cleared |= trp[j].Clear;
+                }
+            }
+            if (found)
+                trophys[i].Clear = cleared;
+        }
+    }
+
+    /// <summary>
+    /// 全クリアフラグを解除 (セーブはしない)
+    /// </summary>
+    private void ResetClearFlags()
+    {
+        for (int i = 0; i < trophys.GetLength(0); i++)
+        {
+            trophys[i].Clear = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any entry of arr has the given tID.
+    /// </summary>
+    private static bool HasID(Trophy[] arr, Trophy.ID tid)
+    {
+        for (int i = 0; i < arr.GetLength(0); i++)
+        {
+            if (arr[i].tID == tid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
